Every ComNodeGuid built from a live NodeGuid looks up the node's string identifier, and every NodeGuid XML element carries it. Code that only needs to point at a node, by guid and kind, still pays for that lookup and for the extra text in the message. Make the string identifier optional in both situations: building from a NodeGuid without resolving it, and writing the XML element without its StringId attribute. An element written that way must still be readable. Existing callers must keep building and writing exactly what they do today.

The constructor that takes a NodeGuid copies the guid and then unconditionally calls GetStringIdentifier with the known identifiers and the transaction. FromNodeGuid simply forwards to that constructor, so there is no route from a live NodeGuid to this class that avoids the call. On the way out, WriteXml always emits a StringId attribute, whatever the field holds. The identifier is therefore a fixed cost at both ends, although rebuilding a NodeGuid relies on the kind code and the guid, as the header comment describes.

That matters most for references that are pure pointers. The lazy loading arguments, for instance, build a parent reference from a NodeGuid and write it with WriteXml, and what the receiver gets back from such a value is a NodeGuid. The lookup takes a transaction, so it probably has to read node data when the dictionary of known identifiers has no answer. I have not measured it, and I would rather present this as a choice for callers than claim a particular gain.

I want two independent choices, because the costs are independent. Building without the identifier avoids the lookup; writing without it shortens the element even when the instance already holds one for local display. Remembering the choice inside the instance would join the two, but the class is marked as serializable, and one more field would alter its serialized shape. An argument on the writing side and a separately named factory on the building side leave the data members alone.

Omitting the attribute automatically whenever StringId is null is tempting and wrong. Today a null StringId goes through WriteAttributeString and comes out as an empty attribute, and some receiver may count on that attribute being there. So the existing WriteXml keeps writing it in every case, and only a caller who explicitly asks for the short form gets an element without it. The format that current callers produce does not move.

Take a node with guid 11111111-2222-3333-4444-555555555555, kind code ORDER and identifier "Order 42". Under the present lines, building it calls GetStringIdentifier, and writing it gives an element with StringId="Order 42" followed by the Guid and KindCode attributes. With the new factory, StringId stays null and the lookup never happens. Writing that instance in the short form gives only Guid and KindCode. Writing it through the existing method gives StringId="" plus the other two, which is what a null identifier already produces now.

Reading needs no new logic. The indexer on XmlReader returns null for an attribute that is absent, and ReadXml assigns that straight to StringId before moving on to the guid. The one difference a reader can observe is null for an element without the attribute against an empty string for one with an empty attribute. I note that beside the assignment, since someone could otherwise assume the attribute is mandatory in the way the Guid attribute is.

The order of work in the constructor deserves care. The identifier is resolved before the kind is examined, so if the lookup itself fails, that failure surfaces first. I keep this sequence by moving the body into a private constructor with a flag and letting the existing constructor pass true. The alternative, a short constructor that the long one chains to before resolving the identifier, would run the kind check first and could change which exception a caller sees. The kind check applies to the short form as well, because a reference without an identifier still needs its kind.

Tests should pin down that the existing construction and WriteXml give the same StringId as before, including the empty attribute for a null value. They should also cover the short element: no StringId attribute, Guid and KindCode intact, and a read that leaves StringId null while restoring the guid. A last case should write an instance that does hold an identifier in the short form and confirm that the instance keeps its StringId afterwards, since leaving it out of the XML must not clear it.

@@ -3,7 +3,9 @@
  * filled either from a live NodeGuid or from a NodeGuid XML element. ToNodeGuid resolves the kind
  * code in a NodeSet to build a NodeGuid again. An empty guid with no kind code is the only
  * combination accepted without a kind; both directions throw for any other guid that lacks one.
- * Equality and hashing look only at the guid.
+ * Equality and hashing look only at the guid. ToNodeGuid does not need the string identifier, so it
+ * can be left out when building from a NodeGuid and when writing the XML element; an element without
+ * it can still be read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,17 @@
 		}
 
 		internal ComNodeGuid(NodeGuid nodeGuid, Dictionary<Guid, string> knownStringIdentifiers, BaseTransaction transaction)
+			: this(nodeGuid, knownStringIdentifiers, true, transaction)
+		{
+		}
+
+		private ComNodeGuid(NodeGuid nodeGuid, Dictionary<Guid, string> knownStringIdentifiers, bool includeStringId, BaseTransaction transaction)
 		{
 			Guid = nodeGuid.Guid;
-			StringId = nodeGuid.GetStringIdentifier(knownStringIdentifiers, transaction);
+			// When the string identifier is left out, StringId stays null and
+			// knownStringIdentifiers is not used.
+			if (includeStringId)
+				StringId = nodeGuid.GetStringIdentifier(knownStringIdentifiers, transaction);
 			// A node guid with no kind is accepted only for Guid.Empty, so every non-empty guid
 			// built here has a kind code.
 			if (nodeGuid.Kind != null)
@@ -120,6 +130,18 @@
 			return new ComNodeGuid(nodeGuid, knownStringIdentifiers, transaction);
 		}
 
+		/// <summary>
+		/// Builds a reference that holds only the guid and the kind code. The string identifier
+		/// is not looked up and <see cref="StringId"/> stays null.
+		/// </summary>
+		/// <param name="nodeGuid"></param>
+		/// <param name="transaction"></param>
+		/// <returns></returns>
+		internal static ComNodeGuid FromNodeGuidWithoutStringId(NodeGuid nodeGuid, BaseTransaction transaction)
+		{
+			return new ComNodeGuid(nodeGuid, null, false, transaction);
+		}
+
 		public XmlSchema GetSchema()
 		{
 			return null;
@@ -130,6 +152,8 @@
 			if (reader.MoveToContent() == XmlNodeType.Element &&
 				(reader.LocalName == "NodeGuid"))
 			{
+				// The StringId attribute is optional: StringId is null when the element was
+				// written without it.
 				StringId = reader["StringId"];
 				// The Guid attribute must be present and well formed, because the Guid constructor
 				// throws on a null or unparseable string.
@@ -141,8 +165,20 @@
 
 		public void WriteXml(XmlWriter writer)
 		{
+			WriteXml(writer, true);
+		}
+
+		/// <summary>
+		/// Writes the NodeGuid element, with or without its StringId attribute.
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="includeStringId">false to leave the StringId attribute out; true writes it
+		/// even when <see cref="StringId"/> is null, as an empty value</param>
+		public void WriteXml(XmlWriter writer, bool includeStringId)
+		{
 			writer.WriteStartElement("NodeGuid");
-			writer.WriteAttributeString("StringId", StringId);
+			if (includeStringId)
+				writer.WriteAttributeString("StringId", StringId);
 			writer.WriteAttributeString("Guid", Guid.ToString());
 			writer.WriteAttributeString("KindCode", KindCode);
 			writer.WriteEndElement();
